Records by status are hard to inspect and diagnose. In the debugger a record shows only its type name and a private dictionary, so you cannot tell at a glance how many statuses it holds, which one is most recent, or whether it is the shared empty instance. When a lookup by a missing status fails, the exception names only the requested status, not the ones that were present. Make the object readable in the debugger and make a failed lookup carry the available statuses, without changing the exception message or any lookup result.

`DataSampleStatusRecord<TValue>` wraps an `IReadOnlyDictionary<DataSampleStatus, DataSampleRecord<TValue>>` and offers an indexer, `Contains`, and two "most recent" queries that order by `UpdatedTime`. Nothing in the class helps a debugger. The watch window shows the type name, and expanding it gives the private `records` field with entries in whatever order the dictionary enumerates them. The ordering that matters to callers is newest `UpdatedTime` first, but you cannot see it. You also cannot easily tell the shared `Empty` instance apart from a real record whose dictionary happens to be empty.

The indexer is the other weak spot. When `TryGetValue` misses, it throws an `ArgumentException` built from the `DataSampleRecordNotFound` resource, formatted with the requested status. Its comment already says a caller should use `Contains` first. When someone gets this wrong, the exception says what was asked for but not what was there. That second half is what a person reading a log needs.

For the debugger, I use the standard attributes from `System.Diagnostics`. A `DebuggerDisplay` points at a private, non-browsable `DebuggerDisplay` property. That property returns "Empty" for the shared instance, checked with `ReferenceEquals(this, empty)`. Otherwise it returns "Count = n, MostRecent = status". The most recent status comes from ordering the pairs by `UpdatedTime` descending, the same ordering `GetMostRecentRecord` uses. A `DebuggerTypeProxy` swaps the raw field for a nested `DebugView` whose root-hidden `Records` array lists the pairs newest first. The attribute argument cannot mention `TValue`, so it must use the open form `DataSampleStatusRecord<>.DebugView`. Writing plain `typeof(DebugView)` would not compile inside the generic class. `OrderByDescending` is stable, so ties keep dictionary order. That matches the tie behaviour the comment in `GetMostRecentRecord` describes.

For the failed lookup, I considered adding the available statuses to the message text. That would change a localized resource-driven message that callers or tests may match on, and the task says the message stays. So the exception is built into a local variable. `Data["AvailableStatuses"]` is set to `string.Join(", ", records.Keys)`, and then the exception is thrown. The type, message and parameter name stay exactly as they are. Logging frameworks that dump `Exception.Data` pick the entry up with no further work. The join relies on `DataSampleStatus.ToString()`, which probably yields something readable, since statuses are a small set of shared instances. That still has to be checked.

Example: a record with two entries where the later `UpdatedTime` belongs to status A and the earlier to status B. Today the debugger shows the class name and an unordered dictionary. With the change it shows "Count = 2, MostRecent = A", and expanding it lists A's pair and then B's. For the shared empty instance it shows "Empty" rather than "Count = 0, MostRecent = ". Now ask the indexer for a third status C. Today the result is an `ArgumentException` with the resource message for C and `Data` empty. With the change, the message and `ParamName` are identical, and `Data["AvailableStatuses"]` holds the text of A and B joined by ", " in dictionary order.

Edge cases: a non-shared instance built from an empty dictionary yields a null most-recent status, which interpolates as an empty string. That is acceptable for a debugger string, and `DataSample` probably hands out `Empty` in that case anyway. The debugger members only read `records` and each record's `UpdatedTime`, and never assign `Final` or any record state, so evaluating them in a watch window has no side effects. The `Data` entry is set only on the throwing path, so successful lookups cost nothing extra.

Nothing else has to change. The internal constructor, `Empty`, `AllValues`, `Contains` and both query methods keep their behaviour. The only caller-visible difference is the new `Data` entry on the lookup exception, plus the attributes. `DataSample` constructing the record and the `RecordByStatus` interface member are unaffected.

A test should check that a lookup with a missing status still throws `ArgumentException` with `ParamName` "status" and the same message as before. It should also check that `Data["AvailableStatuses"]` lists every key present. A reflection-based check can confirm that the debugger display string for `Empty` is "Empty" and that, for a populated record, it names the status with the latest `UpdatedTime`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FendaVia.Em2s.TimeSeries;
@@ -8,6 +9,8 @@
 /// Represents a record of the data sample value by its status.
 /// </summary>
 /// <typeparam name="TValue">The type of the data sample value.</typeparam>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
+[DebuggerTypeProxy(typeof(DataSampleStatusRecord<>.DebugView))]
 public sealed class DataSampleStatusRecord<TValue>
 {
     /// <summary>
@@ -61,7 +64,10 @@
             if (!records.TryGetValue(status, out DataSampleRecord<TValue>? record))
             {
                 // A status with no record throws instead of returning null; call Contains first.
-                throw new ArgumentException(StringHelper.FormatCurrentUICulture(Em2sTimeSeriesResources.DataSampleRecordNotFound, status), nameof(status));
+                // The statuses that do exist are attached to the exception data for diagnostics.
+                ArgumentException exception = new(StringHelper.FormatCurrentUICulture(Em2sTimeSeriesResources.DataSampleRecordNotFound, status), nameof(status));
+                exception.Data["AvailableStatuses"] = string.Join(", ", records.Keys);
+                throw exception;
             }
 
             return record;
@@ -111,4 +117,44 @@
         // exist.
         return records.Where(kvp => kvp.Key != status).Select(kvp => kvp.Value).OrderByDescending(r => r.UpdatedTime).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Gets the text shown by the debugger: the shared empty instance, or the record count and
+    /// the status with the most recent update time.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            if (ReferenceEquals(this, empty))
+            {
+                return "Empty";
+            }
+
+            DataSampleStatus? mostRecentStatus = records
+                .OrderByDescending(kvp => kvp.Value.UpdatedTime)
+                .Select(kvp => kvp.Key)
+                .FirstOrDefault();
+
+            return $"Count = {records.Count}, MostRecent = {mostRecentStatus}";
+        }
+    }
+
+    /// <summary>
+    /// Debugger view listing the records from the most recent to the oldest update time.
+    /// </summary>
+    private sealed class DebugView
+    {
+        private readonly DataSampleStatusRecord<TValue> owner;
+
+        public DebugView(DataSampleStatusRecord<TValue> owner)
+        {
+            this.owner = owner;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+        public KeyValuePair<DataSampleStatus, DataSampleRecord<TValue>>[] Records =>
+            owner.records.OrderByDescending(kvp => kvp.Value.UpdatedTime).ToArray();
+    }
 }
